When a slot falls behind on production time, for example after a long frame, each later frame settles only one interval. The slot then replays the coin sound and restarts the rising label several frames in a row until the backlog is gone. It looks and sounds like a stutter, and the catch-up is spread over frames for no reason.

A slot should settle every whole interval that has passed in a single update. It should play one effect for the batch and show how many intervals it covers. Each interval should still be credited, with no coins lost or invented, and the work done per update should be bounded.

Today `updateOfTime` adds the frame's `deltaTime` to `cur_intervaltime`. If the total is strictly greater than `Singleton<GameTime>.Instance.cur_interval_time`, it subtracts one interval and calls `updateLogic`. The comment next to it says so directly: leftover time carries over, and at most one tick fires per call. `updateLogic` checks `hasAnimal()` and then goes through `testPlayerEffect` to `playEffect`. That plays the add-coin sound, resets and replays the position and scale tweens on `addcoin`, and credits `curProduce` once through `addCoinLogic`.

The carry-over is right, but the one-tick limit causes a visible problem. Take an interval of 1.0, `cur_intervaltime` at 0.2, and a long frame of 3.5 seconds, giving 3.7 accumulated. The present lines fire one tick and leave 2.7. The next frame, with a delta of about 0.016, fires again and leaves about 1.716. The one after that fires again and leaves about 0.732. That is three sound plays and three tween restarts on three consecutive frames. The label never finishes a rise before it snaps back to its start. The coins do all arrive, but the presentation stutters and the slot needs several frames to reach the right state.

The fix I want lives in the time accounting of this slot. `updateOfTime` should work out how many whole intervals have elapsed and settle them together. For the 3.7 example, that means three ticks in one call and 0.7 left over, which is what the present code reaches only after three frames. The strict comparison stays: with exactly 1.0 accumulated and an interval of 1.0, no tick fires now, and none will fire afterwards. I keep it as a loop that subtracts the interval while `cur_intervaltime > interval` rather than a division. That keeps the exact comparison and floating-point behaviour of the present code for each tick, and it lets me bound the loop.

The bound matters. A very large delta, such as one caller handing in a huge value, should not turn into thousands of coin credits in one frame. I add a public `max_ticks_per_update`, defaulting to 30. When the backlog is bigger than that, the extra time is not thrown away. It stays in `cur_intervaltime` and the next call settles up to another 30. I considered dropping the excess, but that would quietly lose coins the player earned, and nothing in the task asks for that. A value of zero or less falls back to one tick per call, which is exactly today's behaviour. Someone who wants the old pacing can get it from the inspector.

One edge needs care. If `cur_interval_time` is zero or negative, a subtract-while-greater loop would either never end (if the cap were ignored) or behave strangely. For that case I copy the present single-step logic exactly. If `cur_intervaltime` is greater than the interval, subtract the interval once and report one tick. The odd behaviour of the current code with a non-positive interval therefore stays identical, and I don't have to decide what it should mean. I put the counting in its own public method, `countElapsedTicks`, so it can be tested without the view side effects.

The crediting stays per interval. `addCoinLogic` today calls `CoinManager.Instance ().addGoldCoin (curProduce, false, true)` once. I add an overload taking a tick count that makes that same call once per tick. I can't call any arithmetic on the produce string beyond what is already used here, and repeating the existing call guarantees the total matches N separate ticks exactly. The parameterless `addCoinLogic()` becomes a call with one tick, so its behaviour is unchanged.

The same pattern applies to `updateLogic` and `playEffect`. The parameterless versions stay public and delegate with a count of one. New overloads take the count. `updateLogic(int)` ignores counts below one, and otherwise plays the effect only when `hasAnimal()` is true, as now. Ticks that pass while the slot is empty are still consumed and credit nothing, same as today. `updateLogic` used to route through `testPlayerEffect`, which only forwards to `playEffect()`. Calling `playEffect(ticks)` directly is equivalent for a single tick. `testPlayerEffect` itself stays as it is for the inspector flag.

For the label, the batch should be visible. Otherwise three intervals settling at once look like one. `checkProduce` writes the per-interval amount into `addcoin.text`. For a batch of more than one, I format that text with a new public `batch_coin_format`, default "{0} x{1}", so the player sees the amount and the multiplier. I remember the plain text before changing it and restore it when the label's rise finishes in `effectFinish`, or when a later single-tick effect starts. If `checkProduce` runs while a batch label is showing, it overwrites the text with the new amount, so it must also forget the remembered text. Otherwise a later restore would bring back a stale amount. When only one tick fires, the text is left as it is unless a batch text needs undoing. A single tick therefore shows exactly what it shows today, including the designer's text before `checkProduce` has ever run.

The rest of `playEffect` doesn't change: tween setup, durations halved under `ViewQuote.isDoubleGold()`, the finish callback, and crediting at the start of the effect. The only differences are the text handling before the tweens and the tick count passed to `addCoinLogic`. The existing comment that coins are credited when the effect starts stays true.

Callers are unaffected. `ViewColumnSystem` staggers the slots by presetting `cur_intervaltime` to the interval minus `i * 0.2f`. Those presets are at most one interval, so the first ticks come out the same. Nothing outside reads the removed one-tick guarantee. The comment in `updateOfTime` and the class header both describe that guarantee, so I rewrite them to describe batching and the cap.

I also add an inspector flag next to the others, `test_catch_up` with `test_catch_up_seconds` defaulting to 5, to check the feature in the editor. Like its siblings, it clears itself before acting and then feeds that many seconds into `updateOfTime`. Because `updateOfTime` reaches `hasAnimal()` and from there `cpi`, the flag does nothing while `cpi` is null, as `testUpLogic` already does.

Tests should pin down several things. With interval 1.0 and 3.7 accumulated, `countElapsedTicks` returns 3 and leaves about 0.7. With exactly 1.0 it returns 0 and leaves 1.0. With the cap at 2 and 5.5 accumulated it returns 2 and leaves 3.5, and a second call returns 2 and leaves 1.5. With the cap at 0, 3.7 accumulated gives 1 tick and leaves 2.7, matching the old code. With an interval of 0, each call gives one tick. On the view side, a batch of 3 should credit `addGoldCoin` three times and show the multiplied text. A following single tick should show the plain amount again.

@@ -1,8 +1,10 @@
 /*
  * One slot on the board that can hold an animal through a ColumnPositionItem (cpi). refresh shows
  * either the animal's name, icon and level or the "add" placeholder. It also plays a merge
- * animation when the event's index names this slot. updateOfTime accumulates frame time and, at
- * each GameTime interval, plays a rising coin label and credits curProduce. checkProduce sets that
+ * animation when the event's index names this slot. updateOfTime accumulates frame time and
+ * settles every whole GameTime interval that has passed, up to max_ticks_per_update per call: one
+ * rising coin label is played for the whole batch and curProduce is credited once per interval.
+ * checkProduce sets that
  * amount and its text from the animal's data. setData must run before updateOfTime, hasAnimal or
  * getKey, because they call into cpi directly. The three inspector flags checked in Update trigger
  * test actions.
@@ -28,6 +30,11 @@
 	public bool setAlphaFlag = false;
 	public bool testUp;
 	public bool test_add_gold;
+	/// <summary>
+	/// When toggled, feeds test_catch_up_seconds into updateOfTime once to simulate a long frame.
+	/// </summary>
+	public bool test_catch_up;
+	public float test_catch_up_seconds = 5f;
 	/*播放附着在开启金币移动的显示*/
 	public float time_scale = 0.25f;
 	/// <summary>
@@ -46,6 +53,19 @@
 	/// Seconds since the last production tick; initStartTime can preset it and resetTime zeroes it.
 	/// </summary>
 	public float cur_intervaltime = 0;
+	/// <summary>
+	/// Upper bound on the intervals settled by one updateOfTime call. Time beyond it stays in
+	/// cur_intervaltime and is settled by later calls. Zero or less means one interval per call.
+	/// </summary>
+	public int max_ticks_per_update = 30;
+	/// <summary>
+	/// Label text when several intervals are settled at once: {0} is the per-interval text, {1} the count.
+	/// </summary>
+	public string batch_coin_format = "{0} x{1}";
+	/// <summary>
+	/// The label text saved while a batch text is shown; null when the label shows its plain text.
+	/// </summary>
+	private string coinTextBeforeBatch = null;
 	public ColumnPositionItem cpi;
 
 	
@@ -74,6 +94,13 @@
 			test_add_gold = false;
 			testPlayerEffect ();
 		}
+
+		if( test_catch_up ){
+			test_catch_up = false;
+			if (cpi != null) {
+				updateOfTime (test_catch_up_seconds);
+			}
+		}
 	}
 
 	public void setView( ViewColumnPosition item ){
@@ -125,22 +152,56 @@
 /////////////////////////////////
 	public void updateOfTime(float deltaTime){
 		cur_intervaltime += deltaTime;
+		// Every whole interval that has passed is settled here in one batch, up to
+		// max_ticks_per_update; with interval 1.0 and 3.7 accumulated, 3 ticks fire and 0.7 remains.
+		int ticks = countElapsedTicks ();
+		if (ticks > 0) {
+			updateLogic (ticks);
+		}
+	}
+
+	/*统计本次经过的完整间隔数*/
+	public int countElapsedTicks(){
+		float interval = Singleton<GameTime>.Instance.cur_interval_time;
+		if (interval <= 0) {
+			// Without a positive interval, settle one step per call exactly as a single tick always did.
+			if (cur_intervaltime > interval) {
+				cur_intervaltime -= interval;
+				return 1;
+			}
+			return 0;
+		}
 		// The interval is subtracted rather than the counter being zeroed, so leftover time
-		// carries over: with interval 1.0 and 1.3 accumulated, 0.3 remains. At most one tick fires
-		// per call.
-		if (cur_intervaltime > Singleton<GameTime>.Instance.cur_interval_time) {
-			cur_intervaltime -= Singleton<GameTime>.Instance.cur_interval_time;
-			updateLogic();
-		}
+		// carries over; time beyond the limit stays for the next call instead of being lost.
+		int limit = max_ticks_per_update > 0 ? max_ticks_per_update : 1;
+		int ticks = 0;
+		while (cur_intervaltime > interval && ticks < limit) {
+			cur_intervaltime -= interval;
+			ticks++;
+		}
+		return ticks;
 	}
 
 	public void updateLogic(){
-		if (hasAnimal ()) {
-			testPlayerEffect();
+		updateLogic (1);
+	}
+
+	public void updateLogic(int ticks){
+		if (ticks > 0 && hasAnimal ()) {
+			playEffect (ticks);
 		}
 	}
 	public void playEffect(){
+		playEffect (1);
+	}
+
+	public void playEffect(int ticks){
+		if (ticks < 1) {
+			return;
+		}
 		GzSound.playAddCoinAudio ();
+		// A batch shows the per-interval amount with its count; a single tick shows the plain text.
+		showBatchText (ticks);
 		addcoin.transform.localPosition = addCoinPosition;
 		// The label tweens from its start position to addCoinEffectMove units above it.
 		tp.from = addCoinPosition;
@@ -158,7 +219,7 @@
 		tp.PlayForward ();
 		ts.PlayForward ();
 		// The coins are credited when the effect starts, not when it finishes.
-		addCoinLogic ();
+		addCoinLogic (ticks);
 	}
 
 	public void testPlayerEffect(){
@@ -167,6 +228,26 @@
 
 	public void effectFinish(){
 		addcoin.gameObject.SetActive (false);
+		restoreCoinText ();
+	}
+
+	/*批量结算时在金币文字后显示次数*/
+	public void showBatchText(int ticks){
+		if (ticks > 1) {
+			if (coinTextBeforeBatch == null) {
+				coinTextBeforeBatch = addcoin.text;
+			}
+			addcoin.text = string.Format (batch_coin_format, coinTextBeforeBatch, ticks);
+		} else {
+			restoreCoinText ();
+		}
+	}
+
+	public void restoreCoinText(){
+		if (coinTextBeforeBatch != null) {
+			addcoin.text = coinTextBeforeBatch;
+			coinTextBeforeBatch = null;
+		}
 	}
 
 	/*计算金币显示的移动时间*/
@@ -261,12 +342,21 @@
 		if (cpi.getAnimalItem () != null) {
 			curProduce = cpi.getAnimalItem ().getOneProduce ();
 			addcoin.text = StringMath.getShowString (curProduce);
+			// The plain text now comes from the new amount, so a saved batch text is stale.
+			coinTextBeforeBatch = null;
 		}
 	}
 
 	/*增加卓上宠物的金币*/
 	public void addCoinLogic(){
-		CoinManager.Instance ().addGoldCoin (curProduce, false, true);
+		addCoinLogic (1);
+	}
+
+	/*按结算的间隔数逐次增加金币*/
+	public void addCoinLogic(int ticks){
+		for (int i = 0; i < ticks; i++) {
+			CoinManager.Instance ().addGoldCoin (curProduce, false, true);
+		}
 	}
 
 
